The local-choice test removes only client.key before expecting a failure, so nothing checks what happens when any of the other three configuration files is missing. A regression that stops checking one of them would go unnoticed. The local choice should be shown to fail with the "files were not found" message whichever single file is absent from the source folder.

LocalChoiceNeedsAllFourFiles writes every name in ConfigFiles into a temp folder and sets CONFIGCHOICE to LOCAL and UI_INSTALL to "1". It then expects Success with an empty VERIFYINPUTRESULT. After deleting source.Path + "client.key" it expects Failure and a message starting with "One or more of the following files were not found". The test's name promises that all four files are needed, but only one of them is ever taken away. If the action's check listed three names and skipped one, this fact would still pass, provided the skipped name is not client.key.

I want the same failure pinned down for each file in turn. The natural form is a theory with one case per file. Hard-coding the other three names as InlineData would mean guessing names the fixture owns, and the list could drift if the fixture changes. So I drive the cases from ConfigFiles itself through a static MemberData property that yields one object array per name. That property needs IEnumerable<object[]>, and the System.Collections.Generic import is needed for it. I keep the existing fact as it is. It still covers reuse of one session and the clearing of a stale message, which the new cases do not repeat.

Each case starts from a fresh TempDir and writes every config file except the one under test. It builds a fresh session the same way the fact does, with NewSession, an empty token, CONFIGCHOICE set to LOCAL and UI_INSTALL set to "1". It then asserts Failure and the same message prefix. Starting fresh, rather than deleting from a full folder, means each case depends on only one absent file. It also keeps every case independent of the others' state. I do not assert that the message names the missing file. The message's wording suggests it lists the expected files as a group, so a check on the name would prove nothing.

Take client.key as an example. Today only the fact covers it: after the delete, the action returns Failure and the message begins "One or more of the following files were not found". Under the theory, the client.key case writes the other three names and gives the same Failure and prefix. The other three cases now assert that same outcome too, where nothing checked them before. If the action stopped requiring one of them, that case would see Success and fail on its first assertion.

The test class shares one AgentFilesServerFixture, but these cases never reach the token path because CONFIGCHOICE is LOCAL. So the server state does not matter to them. The number of cases follows the length of ConfigFiles, which the comments in this file describe as four files.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 using Xunit;
@@ -38,6 +39,43 @@
                 Assert.Equal("", session["VERIFYINPUTRESULT"]);
 
                 File.Delete(source.Path + "client.key");
+                Assert.Equal(ActionResult.Failure, VerifyInputs.CustomActions.VerifyInputsAction(session));
+                Assert.StartsWith("One or more of the following files were not found", session["VERIFYINPUTRESULT"]);
+            }
+        }
+
+        /// <summary>
+        /// One case per name in ConfigFiles. The fact above removes only client.key; these cases
+        /// leave out each file in turn so every one of the four is shown to be required.
+        /// </summary>
+        public static IEnumerable<object[]> EachConfigFile
+        {
+            get
+            {
+                foreach (string name in ConfigFiles)
+                {
+                    yield return new object[] { name };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachConfigFile))]
+        public void LocalChoiceFailsWithoutAnyOneFile(string missing)
+        {
+            using (var source = new TempDir())
+            {
+                foreach (string name in ConfigFiles)
+                {
+                    if (name != missing)
+                    {
+                        source.Write(name, name);
+                    }
+                }
+                Session session = NewSession(source.Path, "");
+                session["CONFIGCHOICE"] = "LOCAL";
+                session["UI_INSTALL"] = "1";
+
                 Assert.Equal(ActionResult.Failure, VerifyInputs.CustomActions.VerifyInputsAction(session));
                 Assert.StartsWith("One or more of the following files were not found", session["VERIFYINPUTRESULT"]);
             }
